The costume tests check that a bought costume survives a fresh start, but not one that was only equipped or selected. If the selected skin were not saved, the menu would open on the wrong costume after a restart and no test would notice. Both equip paths should be covered.

Two tests set an equipped costume without buying it. OpeningCentresOnTheEquippedCostume selects Zombie Gran through Scene.Characters.UnlockSkinAndSelect and checks that the menu opens on it, then browses right to Hippy Gran. EquippingAnOwnedCostume taps the button on an owned Wonder Gran and checks the label turns to EQUIPPED and PlayerData.SkinSelected becomes 2. Neither test calls Start a second time. The only restart check of an equipped costume in this area sits in the buying test, so keeping the selection depends entirely on the purchase path. Equipping an already owned costume writes only the selected skin, and that write is never checked after a reload.

A new Fact would duplicate each setup, so I extend the two existing tests instead, the same way the buying test does: call Start again, then Open. In the equip test I expect the menu to open on Wonder Gran with EQUIPPED and SkinSelected still 2. One tap left reaches the default Gran, which is owned but no longer equipped, so its button should read EQUIP. I append Environment.NewLine so that EQUIPPED cannot satisfy the match. This also checks that the restart does not quietly fall back to the default. In the centring test the last thing browsed is Hippy Gran. After a restart the menu should still centre on Zombie Gran, with 02Dot filled as before, not on Hippy Gran or on the default.

Take the equip test as an example. Today it ends once SkinSelected equals 2. With the extension, after Start, Open() must contain "NameLabel: Wonder Gran" and "ButtonLabel: EQUIPPED". Tapping LeftArrowHandler and waiting 0.5 must then give "ButtonLabel: EQUIP" followed by a newline. If the selection were lost, the menu would probably open on Gran with EQUIPPED, and the first assertion would fail.

Reading SkinSelected again after Start makes sure the value comes from saved data and not from a field left over from the first scene. In the centring test I reuse the local screen variable, as the test already does, and no existing check is loosened.

@@ -56,6 +56,14 @@
 		Assert.Contains("ButtonLabel: BUY", screen);
 		Assert.Contains("CoinLabel: 25,000", screen);
 		Assert.True(Scene.CostumeMenu.PadlockSprite.gameObject.activeInHierarchy);
+
+		// A fresh start keeps Zombie Gran equipped, so the menu opens on it again rather than on
+		// the default or on the Hippy Gran last browsed.
+		Start();
+		screen = Open();
+		Assert.Contains("NameLabel: Zombie Gran", screen);
+		Assert.Contains("ButtonLabel: EQUIPPED", screen);
+		Assert.Contains("02Dot=dot-filled", screen);
 	}
 
 	[Fact]
@@ -130,6 +138,15 @@
 		Assert.Contains("ButtonLabel: EQUIP" + Environment.NewLine, Run("tap RightArrowHandler", "wait 0.5"));
 		Assert.Contains("ButtonLabel: EQUIPPED", Run("tap BuyButtonHandler"));
 		Assert.Equal(2, PlayerData.SkinSelected);
+
+		// A second Start must find the choice kept: the menu opens on Wonder Gran, still equipped,
+		// while the default Gran one step left is owned and reads EQUIP again.
+		Start();
+		string screen = Open();
+		Assert.Contains("NameLabel: Wonder Gran", screen);
+		Assert.Contains("ButtonLabel: EQUIPPED", screen);
+		Assert.Equal(2, PlayerData.SkinSelected);
+		Assert.Contains("ButtonLabel: EQUIP" + Environment.NewLine, Run("tap LeftArrowHandler", "wait 0.5"));
 	}
 
 	[Theory]
